The push pop-up takes its message from the push service's shared static alert field every time its view is built. If another alert comes in while the dialog is open and the view is then rebuilt, for example after a rotation, the pop-up shows the newer text instead of the alert it was opened for. Callers should be able to open the pop-up tied to one specific alert text. Existing code that creates it without any text must keep working as it does today.

The dialog fills its message in `OnCreateView` with `message.Text = MyFirebaseMessagingService.alert`. That is a static field, probably overwritten by the push service whenever a new message arrives. The dialog has no state of its own. When Android destroys and rebuilds its view, for instance on a configuration change, `OnCreateView` runs again and reads whatever the static holds at that moment. Say alert "A" arrives and the pop-up opens showing "A". Then "B" arrives, and the service probably stores it in the same field before opening another pop-up. If the device rotates now, the first dialog's view is rebuilt and also shows "B". Its heading alert is lost, and the user sees the same text twice.

The usual Android way to give a fragment its own data is its arguments bundle. The framework keeps the arguments and hands them back when it re-creates the fragment, so there is nothing extra to save in `OnSaveInstanceState`. I plan a static factory that takes the alert string, stores it in a new `Bundle` under a private key, and sets it as `Arguments`. A constructor parameter would not work, because the framework re-creates fragments through the parameterless constructor, so the value would be lost after exactly the rebuild this is meant to survive. A setter on an instance field has the same problem.

Existing callers matter. The push service creates the dialog with `new NotificationPopUpFragment()`, so the plain constructor has to keep its current behaviour. In `OnCreateView` I read the text from `Arguments` only when it is non-null and contains the key. Otherwise I fall back to `MyFirebaseMessagingService.alert`. A fragment built the old way therefore shows exactly what it shows today. If a caller passes null to the factory, the lookup yields null and the `??` falls back to the static too. That seems better than showing an empty box. The Show and OK buttons, the title-feature request and the analytics call stay untouched.

The file's header comment says the text is read once from `MyFirebaseMessagingService.alert`. That will no longer be the whole story, so I need to correct it to describe both sources. Switching the push service over to the factory is a separate step in a different file and is not part of this change.

A test should check the example case. Create the dialog through the factory with "A", set the static to "B", and build the view. The message must read "A". A second case builds a dialog with the plain constructor while the static is "B" and expects "B". A third passes null to the factory and also expects the static's value.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that shows the newest push alert with two buttons. OK just closes it, while Show
- * closes it and opens NotificationsFragment with the full alert list. The message text is read
- * once, from MyFirebaseMessagingService.alert, when the view is created.
+ * closes it and opens NotificationsFragment with the full alert list. The message text comes from
+ * the fragment's arguments when it was created with NewInstance; otherwise it is read from
+ * MyFirebaseMessagingService.alert when the view is created.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +17,19 @@
     public class NotificationPopUpFragment : DialogFragment
     {
         private FirebaseAnalytics firebaseAnalytics;
+        private const string ArgAlert = "alert";
+
+        // Creates the pop-up bound to one alert text. The text is kept in the fragment's
+        // arguments, so it survives the dialog being recreated and is not replaced when
+        // MyFirebaseMessagingService.alert changes while the dialog is open.
+        public static NotificationPopUpFragment NewInstance(string alert)
+        {
+            NotificationPopUpFragment fragment = new NotificationPopUpFragment();
+            Bundle args = new Bundle();
+            args.PutString(ArgAlert, alert);
+            fragment.Arguments = args;
+            return fragment;
+        }
 
         public override void OnCreate(Bundle savedInstanceState){
             base.OnCreate(savedInstanceState);
@@ -35,7 +49,14 @@
             Button showButton = view.FindViewById<Button>(Resource.Id.show_button);
             Button okButton = view.FindViewById<Button>(Resource.Id.ok_button);
 
-            message.Text = MyFirebaseMessagingService.alert;
+            // Prefer the alert handed to NewInstance; a pop-up created with the plain
+            // constructor falls back to the latest alert kept by the push service.
+            string alertText = null;
+            if (Arguments != null && Arguments.ContainsKey(ArgAlert))
+            {
+                alertText = Arguments.GetString(ArgAlert);
+            }
+            message.Text = alertText ?? MyFirebaseMessagingService.alert;
 
             showButton.Text = GetString(Resource.String.show);
             okButton.Text = GetString(Resource.String.ok);
